Dropping a database user always takes its schemas away first: if the user owns any, their ownership is reset and the user goes. A caller learns which schemas were affected only after the change. Callers should also be able to ask for the cautious form, where a user that owns schemas is left exactly as it is, ownership included, and the result names the schemas that stood in the way. Users without schemas should still be dropped. This matters because reassigned ownership is hard to reconstruct. Existing drop calls must behave as they do today.

DropUserAsync has one way of working. It collects the schemas the user owns, resets their ownership and then drops the user, and the comment at the top gives the reason: SQL Server refuses to drop a user that still owns schemas. That is right for a forced cleanup, but the caller has no say in it. The list of owned schemas is stored in the result, yet the method carries straight on towards the reset, so the caller receives that list when it is only a record of what has already been changed.

The need is for a decision at the moment the list is known. The code already has the right point: after result.OwnedSchemas is assigned and before the check that guards the reset. At that point only lookups have been made by this method, so returning there leaves both the user and the schema ownership untouched. The result can also express the outcome already, since it starts as None and has a place for the schemas. No new modification type is required.

I prefer a separate, descriptively named public method over an optional parameter on DropUserAsync. The class is partial and other parts of it declare DropUserAsync too, and one of them calls it with the descriptor, database name, user name and token. An extra optional parameter could change how such a call is resolved against the other overloads. Keeping the four-argument signature as it is and giving the cautious form its own name avoids that question. Both then go to one private method with a flag, so the assertions and the order of steps exist once.

Another way would be to let callers query the owned schemas themselves and then decide whether to call the drop. That splits the check from the action: a schema assigned to the user in between would be silently reassigned by the forced drop. With the check inside the shared method, the cautious path never reaches the reset with a non-empty list. If ownership changes after the check, the drop runs without any reset, and SQL Server should refuse it, which surfaces as an error and not as a quiet change.

Take a user reports_app that owns the schemas reports and staging. Today DropUserAsync resets both, drops the user, and returns a result that lists both and records a drop. It does the same afterwards, because it passes false for the flag. The new method passes true for the same user, finds two entries, and returns with ModificationType None and OwnedSchemas holding reports and staging. For a user that owns nothing, the list is empty, the new condition is false, and the cautious call goes on to the drop just as the ordinary one does.

There is one ambiguity to settle. A user that does not exist also yields None, so None alone no longer tells a caller what happened in the cautious form. The owned schemas do: a user that was kept always comes with at least one schema, while the missing user returns before the list is assigned. I want that stated beside the new return and on the public method, because a caller has to rely on it.

DropUserAsync itself stops being an async method and simply returns the task of the shared one. Since the assertions stay in the shared async method, a bad argument still faults the returned task and does not throw at the call, so awaiting callers see no difference. The comment that speaks of a single early return becomes untrue and has to cover both, and the description at the top should mention the second way in.

Tests should pin down four cases against a scratch database. The cautious call on a schema owner leaves the user and the owner of each schema unchanged and returns the names. The cautious call on a user without schemas drops it. The cautious call on an unknown user gives None with no schemas listed. The ordinary call on a schema owner still reassigns and drops, which guards the existing behaviour against the flag being passed the wrong way round.

@@ -4,6 +4,10 @@
  * connections from the master descriptor. The order matters because SQL Server refuses to drop a
  * user that still owns schemas. The returned result records the user name, any owned schemas found
  * and whether a drop happened.
+ *
+ * There are two ways in. DropUserAsync always frees the schemas and drops the user.
+ * DropUserUnlessSchemaOwnerAsync drops only a user that owns no schemas; otherwise it changes
+ * nothing and reports the schemas that stood in the way.
  */
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Infrastructure.DatabaseManagement.Adapters;
@@ -19,7 +23,24 @@
 {
 	public abstract partial class AsyncSqlServerDatabaseManagement
 	{
-		public static async Task<UserModificationResult> DropUserAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, string userName, CancellationToken cancellationToken)
+		public static Task<UserModificationResult> DropUserAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, string userName, CancellationToken cancellationToken)
+		{
+			return DoDropUserAndReleaseSchemasAsync(masterDatabaseDescriptor, databaseName, userName, false, cancellationToken);
+		}
+
+		// Drops the user only if it owns no schemas. A user that owns schemas is kept, and so is the
+		// ownership of those schemas.
+		// The result then has ModificationType None and lists the schemas in OwnedSchemas. A user that
+		// does not exist also gives None, but without any owned schemas.
+		public static Task<UserModificationResult> DropUserUnlessSchemaOwnerAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, string userName, CancellationToken cancellationToken)
+		{
+			return DoDropUserAndReleaseSchemasAsync(masterDatabaseDescriptor, databaseName, userName, true, cancellationToken);
+		}
+
+		// Shared by both public methods, so that the checks and the order of the steps are the same.
+		// keepSchemaOwner decides what happens to a user that owns schemas: true leaves it alone,
+		// false resets the ownership and drops it.
+		private static async Task<UserModificationResult> DoDropUserAndReleaseSchemasAsync(DatabaseDescriptor masterDatabaseDescriptor, string databaseName, string userName, bool keepSchemaOwner, CancellationToken cancellationToken)
 		{
 			Assertion.NotNull(cancellationToken, nameof(cancellationToken));
 
@@ -28,7 +49,8 @@
 			Assertion.NotNullOrWhiteSpace(databaseName, nameof(databaseName));
 			Assertion.NotNullOrWhiteSpace(userName, nameof(userName));
 
-			// Starts as None so the early return below reports that nothing changed.
+			// Starts as None so both early returns below (user not found, schema owner kept) report
+			// that nothing changed.
 			var result = new UserModificationResult
 			{
 				UserName = userName,
@@ -50,6 +72,13 @@
 
 			result.OwnedSchemas = dbSchemas;
 
+			// Must come before the reset, while nothing has been modified yet. OwnedSchemas is never
+			// empty here, which tells a kept user apart from one that was not found.
+			if (keepSchemaOwner && dbSchemas.Any())
+			{
+				return result;
+			}
+
 			// Skips the reset step when the user owns no schemas.
 			if (dbSchemas.Any())
 			{
